The sequence that runs after a boss dies leaves no trace of what it did. If the player is dead it stops silently, a headbang arriving outside the allowed window looks like any other, an effect prefab without its particle system goes unnoticed at spawn, and a boss type with no headbang flag records nothing without saying so. When a stage hangs or the all-bosses achievement stays locked, there is nothing to go on. Please make the Unity log show how the sequence progresses, what goes wrong and which bosses still lack a headbang. Gameplay, saving and timing must stay as they are.

This sequence is spread over several coroutines and several public methods called from elsewhere, and none of the places I look at writes anything to the log. When it goes well that hardly matters. When it stalls, the visible symptom is only that the BossDefeatedEvent object never becomes active, or that input stays off, and several quite different causes lead to that same picture.

The clearest silent exit is the dead-player check. The method returns there, and the comment above it already says that no prompt is shown and Finish is not called from this place. That is deliberate, so I keep it, but someone investigating a stage that does not move on cannot tell this exit from a broken one. One plain log message before the return settles it. I use an ordinary message instead of a warning, because dying together with the boss is a legitimate outcome.

The second gap is HeadbangInitiated. It is public, and the player's headbang action calls it directly. Its first act is to set Stage.InputsActive to false, and it does so without checking that the window is open. A call that comes too late, or twice, therefore switches input off before anything else happens. The prompt has probably been destroyed by then, so the rest of the method is likely to fail on it. A warning ahead of the first assignment records the cause before any such failure.

I considered testing Player.HeadbangingOn for that warning, since it is the existing marker of the window. The trouble is that it lives on the player, and other code may well clear it before making the call; I would have to check the headbang action to rule that out. A false warning on every normal headbang would be worse than none. A small private phase, changed only by this class, answers the question reliably and also gives the log something meaningful to print.

The phase has four values: NotStarted, WindowOpen, Headbanging and Finished. It must not turn into a second source of control flow, so the only condition that reads it decides whether to warn. The summary on the enum states that it serves the log alone. I also resist returning early from HeadbangInitiated when the phase is wrong. That might be a sensible fix one day, but it would change behaviour, and the request is for visibility.

One helper, EnterPhase, logs the move and then stores the new phase with Time.time. Because it logs before storing, the message carries the phase being left and how long it lasted. Finish then needs no argument to say which route led to it: leaving WindowOpen means the timeout path, leaving Headbanging means the song was played. I prefer this to passing a reason into Finish, which would mean touching both callers for the same information.

A concrete case: the window opens at Time.time 100.0 and the player headbangs at 100.8. Under the present lines nothing is printed. With the new ones, opening the window prints "Entering WindowOpen", and the headbang prints "Entering Headbanging" with "phase WindowOpen for 0.80 s" in the trailing details. If the same call arrives once the phase is already Finished, the warning about being outside the headbang window comes first, followed by the phase message, and input is then switched off exactly as it is today.

The first elapsed figure needs care. Before the window has ever opened, the stored start time is zero, so the duration given for NotStarted is simply the running game time. I could add a sentinel or suppress the number, but that is extra logic for a value nobody will rely on. A remark on the property is enough. Time.time is the right clock because WaitForSeconds follows scaled time too, so a slowed or paused game does not make the figures disagree with the waits.

The particle emitters are the third gap. HeadbangInitiated stores whatever GetComponent<ParticleSystem>() returns, and a prefab that has lost that component yields null without complaint. The failure then appears later, when RoutineHeadbang tries to stop the emitter, far from the prefab at fault and with input still off. Checking right after the ambient colour change lets me name the prefab while it is known. This is logged as an error, since the sequence probably cannot complete in that state.

The boss switch ends after the HOGRE case with no default, so any type outside its cases leaves needsToSave false and passes without a word. A new boss added to the enum would fall into precisely that hole. I add a default branch that only warns. It assigns nothing, so needsToSave stays false for those types as it does now, and the save condition below is untouched.

Just before the save I log whether there is new progress, together with the bosses whose flag is still unset. The list is read after the switch, so it includes the result of the current headbang. Suppose six flags are set and Hogre is headbanged for the first time: today the flag flips and the game saves in silence, whereas the new lines print that there is new progress to save and "still missing: none". If Imp were unset as well, the message would contain "still missing: IMP", which explains a locked achievement at a glance.

Writing that message ahead of SaveGameOverall is intentional. Should saving throw, the log still shows what was about to be stored. The wording says that progress is to be saved, not that it has been, because at that point it has not.

All messages pass through Describe, which adds a fixed prefix, the boss type, the stage type and the current phase, so they can be filtered and compared. This means BossTypeForStage is now read on more routes, including the dead-player one, and StageType is read more often. They are probably plain properties without side effects, but that is worth confirming in Stage. The cost is a handful of strings per boss fight, never per frame, so I see no need for a switch to turn the output off.

A play mode test could use LogAssert to pin this down. A dead player should give one plain message and leave the BossDefeatedEvent object inactive. A normal run should produce the phase messages in order with no warning, on both the timeout and the headbang route. An unmapped boss type should give the warning and no save. A prefab without a ParticleSystem should give an error naming it. Alongside those, the flags and the number of saves should match what they are without the logging.

@@ -39,6 +39,26 @@
 
     private ParticleSystem[] HeadbangBackground { get; set; }
 
+    /// <summary>
+    /// How far the sequence has got. It only serves the log output and never decides what happens
+    /// next.
+    /// </summary>
+    private enum SequencePhase 
+    {
+        NotStarted,
+        WindowOpen,
+        Headbanging,
+        Finished
+    }
+
+    private SequencePhase CurrentPhase { get; set; }
+
+    /// <summary>
+    /// Time.time at which CurrentPhase was entered. It is zero until the window first opens, so the
+    /// duration logged for NotStarted is just the running game time.
+    /// </summary>
+    private float PhaseStartTime { get; set; }
+
 
     /// <summary>
     /// Caches the references that all other methods use; call it before StartBossDefeatedEvents.
@@ -63,6 +83,9 @@
         // prompt is shown and Finish is not called from here.
         if (this.Player.IsDead) 
         {
+            Debug.Log(this.Describe("Player is dead, so no headbang prompt is shown and the " +
+                "BossDefeatedEvent object is not activated from here"), this);
+
             return;
         }
 
@@ -97,6 +120,8 @@
 
         this.Player.HeadbangingOn = true;
 
+        this.EnterPhase(SequencePhase.WindowOpen);
+
         // StopCoroutine(string) only stops coroutines that were started by name, so this one is
         // started by name.
         StartCoroutine(ROUTINE_HEADBANG_TIME_OUT);
@@ -124,6 +149,15 @@
     /// </summary>
     public void HeadbangInitiated() 
     {
+        // Outside the window the prompt is missing or already destroyed, so the code below is likely
+        // to fail with input switched off. The warning records the cause before that happens.
+        if (this.CurrentPhase != SequencePhase.WindowOpen) 
+        {
+            Debug.LogWarning(this.Describe("HeadbangInitiated was called outside the headbang window"), this);
+        }
+
+        this.EnterPhase(SequencePhase.Headbanging);
+
         Stage.InputsActive = false;
         this.Player.HeadbangingOn = false;
         StopCoroutine(ROUTINE_HEADBANG_TIME_OUT);
@@ -161,6 +195,15 @@
         }
 
         this.Stage.AmbientController.ChangeAmbientColour(Color.red, 0.4f);
+
+        // RoutineHeadbang stops every emitter and fails on a missing one, long after the spawn and
+        // with input still off. It is reported here, where the prefab at fault is known.
+        this.ReportMissingEmitter(this.HeadbangAmbience, this.HeadbangAmbienceObj);
+
+        for (int i = 0; i < this.HeadbangBackground.Length; i++) 
+        {
+            this.ReportMissingEmitter(this.HeadbangBackground[i], this.HeadbangBackgroundObj);
+        }
     }
 
     /// <summary>
@@ -259,7 +302,14 @@
                     needsToSave = true;
                 }
                 break;
-        }
+
+            default : 
+                Debug.LogWarning(this.Describe("This boss type has no headbang flag, so no progress is recorded"), this);
+                break;
+        }
+
+        Debug.Log(this.Describe((needsToSave ? "New headbang progress to save" : "No new headbang progress") + 
+            "; still missing: " + this.ListMissingHeadbangs()), this);
 
         if (needsToSave) 
         {
@@ -287,7 +337,60 @@
     /// </summary>
     private void Finish()
     {
+        // The logged phase tells the two paths apart: WindowOpen means the timeout, Headbanging
+        // means the song was played.
+        this.EnterPhase(SequencePhase.Finished);
+
         this.Stage.BossDefeatedEvent.SetActive(true);
     }
 
+    /// <summary>
+    /// Logs before storing the new phase, so the message shows the phase being left and how long it
+    /// lasted.
+    /// </summary>
+    private void EnterPhase(SequencePhase nextPhase) 
+    {
+        Debug.Log(this.Describe("Entering " + nextPhase), this);
+
+        this.CurrentPhase = nextPhase;
+        this.PhaseStartTime = Time.time;
+    }
+
+    private void ReportMissingEmitter(ParticleSystem emitter, GameObject prefab) 
+    {
+        if (emitter == null) 
+        {
+            Debug.LogError(this.Describe("Prefab '" + prefab.name + "' has no ParticleSystem"), this);
+        }
+    }
+
+    /// <summary>
+    /// Names the bosses whose headbang flag is still unset. The achievement for all bosses needs
+    /// every one of these flags.
+    /// </summary>
+    private string ListMissingHeadbangs() 
+    {
+        string missing = 
+            (OverallGameData.ThornBeast_HeadBanged ? string.Empty : BossType.THORN_BEAST + " ") +
+            (OverallGameData.BansheeQueen_HeadBanged ? string.Empty : BossType.BANSHEE_QUEEN + " ") +
+            (OverallGameData.Werebeast_HeadBanged ? string.Empty : BossType.WEREBEAST + " ") +
+            (OverallGameData.MotherBeholder_HeadBanged ? string.Empty : BossType.MOTHER_BEHOLDER + " ") +
+            (OverallGameData.IceBeast_HeadBanged ? string.Empty : BossType.ICE_BEAST + " ") +
+            (OverallGameData.Imp_HeadBanged ? string.Empty : BossType.IMP + " ") +
+            (OverallGameData.Hogre_HeadBanged ? string.Empty : BossType.HOGRE + " ");
+
+        return missing.Length == 0 ? "none" : missing.TrimEnd();
+    }
+
+    /// <summary>
+    /// Adds the same prefix and stage details to every message, so they can be filtered and
+    /// compared.
+    /// </summary>
+    private string Describe(string message) 
+    {
+        return string.Format("[BossDefeatedEvents] {0} (boss {1}, stage {2}, phase {3} for {4:0.00} s)", 
+            message, this.Stage.BossTypeForStage, this.Stage.StageType, this.CurrentPhase, 
+            Time.time - this.PhaseStartTime);
+    }
+
 }
